The account edit dialog works directly on the account its caller passes in, so changes leak out even when nothing is saved. Typing a new name and closing, or closing after a rejected save, leaves the caller's account holding values that were never stored, and the user gets no warning that the work is lost.

Closing without a successful save should leave the account's dialog-written values as they were when the dialog was created. If there are unsaved changes, the user should first confirm discarding them, except when Windows or Task Manager is ending the program. Saving, and closing an untouched dialog, should behave as today.

The dialog keeps the caller's account in cuentaSeleccionada and hands that same object to entCuentaBindingSource in mvLoad. There is no working copy. Whatever the bound editors push goes straight into the object the caller still holds, and btOk_Click writes TipoInternaContable and EstadoID into it before it knows whether mpGrabarCuenta accepts the record.

That leaves two ways for unsaved values to escape. The first is plain abandonment: the user changes the name or the lookup, leaves the field, and closes. The second is a rejected save: the handler assigns both members, mpGrabarCuenta returns null, the warning appears, and the user gives up. The comment in btOk_Click already admits this second case.

The caller compares the dialog's result with DialogResult.OK, so on any other result it presumably carries on with the account it already had. It has no sign that the object has changed underneath it. Whatever it draws from that account later would probably show a name or state the database does not hold.

Take an account whose bound name is CAJA. The user types CAJA CHICA and closes. With the present lines the caller's object ends up with CAJA CHICA although nothing is stored. With the new lines the dialog asks whether to discard; answering yes puts CAJA back before the opener continues, and answering no keeps the dialog open with CAJA CHICA still in the editor.

Now take an account whose EstadoID is 2400005018. The toggle loads as on, the user switches it off and presses OK, and the save returns null. Today EstadoID is left at 2400005019 and TipoInternaContable at 1, whatever it was before. With the new lines those values stay only while the dialog is open, so the user can correct and retry, and closing without a successful save restores 2400005018 and the earlier TipoInternaContable.

The obvious alternative is to bind a copy and write it back on success. I decide against it because mpGrabarCuenta would then receive a different object from the one it receives today. The entity or the save may rely on state that a property-by-property copy misses, and the save may fill in values on the object it is given. Keeping the caller's object and remembering its old values leaves the save path alone.

Restoring right after a failed save is also wrong. The user is still looking at the editors and will probably fix one field and press OK again. Putting the entity back at that moment would either wipe what was typed or leave the editors and the entity disagreeing. The right moment is when the flyout has actually closed and guardado is still false.

For what to remember, I take only what this dialog writes: the fields bound on its direct child controls, read from their DataBindings, plus the two members that btOk_Click assigns. Reading every property of the entity would call getters this screen has no interest in. Taking the names from the bindings also means an editor bound later on the control itself is covered without a second list. The values go through PropertyDescriptor, so I need not know the type of TipoInternaContable, and a null original goes back as null.

The snapshot belongs in the constructor, after InitializeComponent has created the bindings and before the account reaches the binding source. Taken in mvLoad, it could record edited values if loading ever ran twice. The constructor runs once per dialog, so the originals cannot drift.

The toggle needs separate treatment, because its value reaches the entity only when OK is pressed. Comparing the entity alone would miss a user who flips the switch and closes. I keep the loaded state in activadoInicial and compare against it. The loading rule does not change: only 2400005018 turns the toggle on, and null or any other code leaves it off without counting as a change.

To learn about closing, I follow the control's parent, since btOk_Click already treats the parent as a FlyoutDialog. OnParentChanged attaches FormClosing and FormClosed to the current flyout and detaches them from a previous one. FormClosing is where the question can still cancel, and FormClosed is where restoring is safe because no later handler can keep the dialog open. This relies on the inherited close button going through the form's normal closing, which is probably so but should be checked.

FormClosing calls EndEdit first, for the same reason btOk_Click does: a value still sitting in the focused editor must count. FormClosed suspends the binding before writing the originals, so no editor can push its value back over them. When Windows is shutting down or Task Manager is closing the program I skip the question, because a message box there would only hold things up.

On success, guardado is set before the confirmation message, so the Close that follows neither asks nor restores, and the caller still sees OK with the saved values in its object. A dialog closed untouched finds nothing different and asks nothing. One small imprecision remains: typing into an empty name and clearing it again may turn null into an empty string, which would raise a harmless question.

Tests should pin the entity's values after closing: a changed name discarded, a rejected save followed by closing, and a successful save that keeps the new values. They should also cover a toggle-only change, which must raise the question, a refusal that leaves the dialog open with the typed text, and an account with a null EstadoID closed untouched, which must raise none. A rejected save followed by an accepted retry matters too, since nothing may be restored then.

@@ -4,7 +4,9 @@
  * binding source behind the name and lookup editors. The toggle is set from EstadoID. On OK,
  * pending edits are committed, the toggle is mapped back to EstadoID, and the entity is saved
  * through CNCuenta. Success closes the parent flyout with DialogResult.OK; failure shows the
- * session's error messages.
+ * session's error messages. Until a save succeeds the edits are provisional: closing the flyout
+ * asks before discarding them, and then the account gets back the values it had when the dialog
+ * was created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 
     private ENTCuenta cuentaSeleccionada = new ENTCuenta();
     private List<ENTCuenta> listCuenta = new List<ENTCuenta>();
+
+    /// <summary>
+    /// Values the account had on arrival, for every property this dialog writes.
+    /// </summary>
+    private Dictionary<PropertyDescriptor, object> valoresOriginales;
+
+    /// <summary>
+    /// Toggle state set by mvLoad; the toggle reaches the entity only on OK.
+    /// </summary>
+    private bool activadoInicial;
+
+    /// <summary>
+    /// True once a save has succeeded; from then on the account keeps its new values.
+    /// </summary>
+    private bool guardado;
+
+    private Form flyoutPadre;
 
     private AppNeg.CNCuenta.enTipoGuardadoRegistro tipoGuardado;
 
@@ -72,13 +91,16 @@
     private GridColumn gridColumn20;
 
     /// <summary>
-    /// pCuenta must not be null, because mvLoad reads its EstadoID.
+    /// pCuenta must not be null, because its current values are remembered here and mvLoad reads
+    /// its EstadoID.
     /// </summary>
     public AccountEditForm(List<ENTCuenta> plCuenta, ENTCuenta pCuenta)
     {
         InitializeComponent();
         cuentaSeleccionada = pCuenta;
         listCuenta = plCuenta;
+        // Taken before the account is bound, so no editor can have touched it yet.
+        valoresOriginales = mpLeerValoresOriginales();
     }
 
     public override void mvLoad()
@@ -91,14 +113,8 @@
         this.entCuentaBindingSource.DataSource = cuentaSeleccionada;
         // Only this exact code turns the toggle on; any other value, including null, leaves it
         // off.
-        if (cuentaSeleccionada.EstadoID == "2400005018")
-        {
-            tSActivado.EditValue = true;
-        }
-        else
-        {
-            tSActivado.EditValue = false;
-        }
+        activadoInicial = cuentaSeleccionada.EstadoID == "2400005018";
+        tSActivado.EditValue = activadoInicial;
         
     }
 
@@ -107,8 +123,8 @@
         // Pushes pending editor values into the entity before it is read; without this the last
         // edit could be missed.
         this.entCuentaBindingSource.EndEdit();
-        // This is the same object passed as pCuenta, so the caller's entity is changed even when
-        // the save fails.
+        // This is the same object passed as pCuenta, so the caller's entity is changed here. If
+        // no save succeeds, flyoutPadre_FormClosed puts the original values back.
         ENTCuenta ent = this.entCuentaBindingSource.DataSource as ENTCuenta;
         ent.TipoInternaContable = 1;
 
@@ -124,6 +140,8 @@
 
         if (cuenta.mpGrabarCuenta(ent) != null)
         {
+            // Set before closing, so the flyout neither asks nor restores.
+            guardado = true;
             XtraMessageBox.Show("¡Proceso exitoso!", "Registro de Categoría", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Setting DialogResult before Close lets the code that opened the flyout see OK.
             var form = (Form)(this.Parent as FlyoutDialog);
@@ -134,6 +152,107 @@
         {
             XtraMessageBox.Show(CNSistema.mpShowErrors(cuenta.appSession.ErrorMsg), "Registro de Categoría", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+    }
+
+    /// <summary>
+    /// Follows the flyout that hosts this control, to act when it closes.
+    /// </summary>
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+
+        if (flyoutPadre != null)
+        {
+            flyoutPadre.FormClosing -= new FormClosingEventHandler(this.flyoutPadre_FormClosing);
+            flyoutPadre.FormClosed -= new FormClosedEventHandler(this.flyoutPadre_FormClosed);
+        }
+
+        flyoutPadre = (Form)(this.Parent as FlyoutDialog);
+
+        if (flyoutPadre != null)
+        {
+            flyoutPadre.FormClosing += new FormClosingEventHandler(this.flyoutPadre_FormClosing);
+            flyoutPadre.FormClosed += new FormClosedEventHandler(this.flyoutPadre_FormClosed);
+        }
+    }
+
+    private void flyoutPadre_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // A question must not hold up the end of the session.
+        if (guardado || e.Cancel
+            || e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+
+        // The focused editor may still hold a value the entity has not received.
+        this.entCuentaBindingSource.EndEdit();
+
+        if (mpHayCambios()
+            && XtraMessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "Registro de Categoría", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private void flyoutPadre_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        if (guardado)
+        {
+            return;
+        }
+
+        // Keeps the editors from writing their values over the restored ones.
+        this.entCuentaBindingSource.SuspendBinding();
+        foreach (KeyValuePair<PropertyDescriptor, object> original in valoresOriginales)
+        {
+            original.Key.SetValue(cuentaSeleccionada, original.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the properties bound to the editors and the two that btOk_Click assigns.
+    /// </summary>
+    private Dictionary<PropertyDescriptor, object> mpLeerValoresOriginales()
+    {
+        var campos = new List<string> { nameof(ENTCuenta.EstadoID), nameof(ENTCuenta.TipoInternaContable) };
+        foreach (Control control in this.Controls)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                campos.Add(binding.BindingMemberInfo.BindingField);
+            }
+        }
+
+        var valores = new Dictionary<PropertyDescriptor, object>();
+        PropertyDescriptorCollection propiedades = TypeDescriptor.GetProperties(cuentaSeleccionada);
+        foreach (string campo in campos)
+        {
+            PropertyDescriptor propiedad = propiedades.Find(campo, true);
+            if (propiedad != null)
+            {
+                valores[propiedad] = propiedad.GetValue(cuentaSeleccionada);
+            }
+        }
+        return valores;
+    }
+
+    private bool mpHayCambios()
+    {
+        if (Convert.ToBoolean(this.tSActivado.EditValue) != activadoInicial)
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<PropertyDescriptor, object> original in valoresOriginales)
+        {
+            if (!object.Equals(original.Key.GetValue(cuentaSeleccionada), original.Value))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void Dispose(bool disposing)
